Every sky launcher drops its prefab somewhere in the same fixed area around itself: the X and Z offset bounds are hard-coded in the drop routine. Different launchers in a level can't be given a narrower, wider or shifted drop zone without changing code. Designers also can't see where drops will land. The drop area should be set per launcher, with defaults that keep today's behaviour exactly. Selecting a launcher in the editor should outline the area its drops can reach. Bounds set the wrong way round should not break a drop.

Today `launchPrefab` builds the drop spot from `transform.position` plus `new Vector3(Random.Range(-20, 20), 0, Random.Range(-10, 30))`. Those four numbers are the only thing that sets where a drop lands, and they are literals inside the coroutine. The comment above them spells out the consequence of the integer overload: the X offset runs from -20 to 19 and the Z offset from -10 to 29. So a launcher at (0, 50, 0) drops between (-20, 50, -10) and (19, 50, 29). Nothing about that area can vary between launchers, and the editor gives no hint of it.

The natural fix is to lift the four bounds into public fields on the component, so the inspector shows them and a runtime setup can set them. That setup might be the survival scene, which adds the component through `Add<Sky_Launcher>(launcher, s => ...)`. The field initialisers are -20, 20, -10 and 30. Existing scene and prefab instances pick up those initialisers for the new serialized fields, and runtime-added components get them too, so nothing moves unless someone changes a value.

I keep the fields as `int` and keep the integer `Random.Range`. Switching to floats would look tidier, but the float overload includes its maximum and gives continuous positions. That changes both the distribution and the exact bounds the existing comment documents. With ints and the same call, the default case makes exactly the same two `Random.Range` calls with the same arguments. A seeded test that calls `spawnTarget` on a launcher keeps getting the same drop position. The comment just needs to say that the quoted numbers are for the default area.

Bounds entered the wrong way round are the edge case that matters. I route both axes through a small helper, `pickOffset`. It returns `Random.Range(min, max)` when max is above min, and otherwise returns min. With min 5 and max 5, every drop lands at offset 5. With min 5 and max 2, the helper also uses 5 rather than leaning on whatever the integer overload does with an inverted range. That keeps the meaning simple: "a max not above its min pins the axis to min". The field comment states this along with the exclusive max. An `OnValidate` clamp would only run in the editor. It would not protect a launcher configured from code, so the guard belongs where the value is used.

For visibility, I add `OnDrawGizmosSelected`, which draws a flat wire box at the launcher's height covering the offsets that can actually be reached. The reachable top on each axis is `max - 1`, or min when the range collapses, computed with `Mathf.Max(maxOffsetX - 1, minOffsetX)`. For the defaults, that is X from -20 to 19 and Z from -10 to 29. The box is therefore centred at (-0.5, 0, 9.5) from the launcher with a size of 39 by 0 by 39. A collapsed axis gives zero width, which still draws as a line. The particle effect still spawns ten units below the chosen spot, so the box marks the drop points themselves and not the effect.

I considered also exposing the downward force, the spin and the fx depth, which are literals nearby too. They are a separate tuning concern and would muddy this change. The drop area is the piece that needs per-launcher control and an editor preview, so I leave the rest as it is. The file header also describes the spot as simply "near this object". I update it to mention the configurable area and the selection gizmo, so the summary stays true.

Nothing else has to change. `spawnTarget` keeps its signature, the sound, delay, animation and launch flags are untouched, and callers that only call `spawnTarget` behave identically. The one observable difference with non-default values is that a collapsed axis makes no `Random.Range` call. That shifts the random sequence for later calls, but only for configurations that did not exist before.

A test should pin down a few things. A launcher left at defaults lands within X -20 to 19 and Z -10 to 29 of its position, at the same height. Setting, say, min and max X to 3 and 4 always yields offset 3. Setting max below min yields min on that axis. A test that seeds `Random` and compares positions before and after should see no difference at the defaults.

@@ -1,5 +1,6 @@
 /*
- * Drops a prefab out of the sky at a random spot near this object whenever spawnTarget is called.
+ * Drops a prefab out of the sky at a random spot in a configurable area around this object whenever
+ * spawnTarget is called. The area is drawn as a box when the launcher is selected in the editor.
  * A particle effect appears ten units below the spot and a sound plays, then after a delay the
  * prefab is created, animated, flagged as launched and pushed downward with a spin. Each call
  * starts its own coroutine, so several drops can overlap. The shared Rigidbody and Animator fields
@@ -15,6 +16,13 @@
     public GameObject prefabObject;
     public GameObject prefabParticleFx;
 
+    // Drop area around this object. Integer offsets are picked from the min value up to but not
+    // including the max value; if a max is not above its min, the min value is always used.
+    public int minOffsetX = -20;
+    public int maxOffsetX = 20;
+    public int minOffsetZ = -10;
+    public int maxOffsetZ = 30;
+
     public AudioClip[] soundFx;
     private Rigidbody currentModelRB;
     private Animator currentModelAnim;
@@ -26,6 +34,21 @@
         aSource = GetComponents<AudioSource>();
     }
 
+    int pickOffset(int min, int max)
+    {
+        return max > min ? Random.Range(min, max) : min;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outline the offsets a drop can actually reach, at this launcher's height.
+        int highX = Mathf.Max(maxOffsetX - 1, minOffsetX);
+        int highZ = Mathf.Max(maxOffsetZ - 1, minOffsetZ);
+        Vector3 center = transform.position + new Vector3((minOffsetX + highX) * 0.5f, 0, (minOffsetZ + highZ) * 0.5f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, new Vector3(highX - minOffsetX, 0, highZ - minOffsetZ));
+    }
+
     public void spawnTarget()
     {
         StartCoroutine(launchPrefab(1.0f));
@@ -33,9 +56,10 @@
 
     IEnumerator launchPrefab(float time)
     {
-        // Integer Random.Range excludes its maximum, so the offset is -20 to 19 on X and -10 to 29
-        // on Z; a launcher at (0, 50, 0) drops between (-20, 50, -10) and (19, 50, 29).
-        Vector3 thisPosition = transform.position + new Vector3(Random.Range(-20, 20), 0, Random.Range(-10, 30));
+        // Integer Random.Range excludes its maximum, so with the default area the offset is -20 to
+        // 19 on X and -10 to 29 on Z; a launcher at (0, 50, 0) drops between (-20, 50, -10) and
+        // (19, 50, 29).
+        Vector3 thisPosition = transform.position + new Vector3(pickOffset(minOffsetX, maxOffsetX), 0, pickOffset(minOffsetZ, maxOffsetZ));
         GameObject fallFx = Instantiate(prefabParticleFx, thisPosition + new Vector3(0, -10, 0), Quaternion.Euler(90.0f, 0, 0));
         StartCoroutine(killFx(fallFx, 8.0f));
         yield return new WaitForSeconds(0.3f);
